An order row carries its panel details only as separate text fields: type, core, thickness, and a profile and colour for each of the Ext and Int sides. Any screen that wants to show them compactly has to join them itself and deal with the fields that are not filled. The row should offer its panel details as one readable line, with each side's profile and colour kept together and unfilled fields leaving no stray separators. It should also say whether there are any panel details to show, so a screen can hide that line. Existing texts must stay as they are.

The row already builds display text from its own data: RowText turns RowNo and Product into a short heading. The panel fields get no such treatment. PanColorExt, PanProfileInt, PanColorInt and PanThickness are plain auto-properties holding strings, and nothing here combines them. A screen that wants a compact panel line must know every field, choose an order, and decide what to do with the blanks. ECOrderRowDetailViewModel exposes a whole ECOrderRow as its Item, so a property on the row is within reach of whatever binds to that object.

The awkward part is the blanks. These are strings with no default, so a field nobody sets is null, and one filled from elsewhere may well be empty or just spaces. Take a row with type "A", no core, thickness "100", Ext profile "T", Ext colour "9002" and nothing for Int. Today the row offers no combined text, and a plain concatenation with commas gives "A, , 100" before it even reaches the sides. I want "A, 100, Ext. T / 9002", with the missing core and the missing Int side leaving no trace.

I put this on the row as a read-only property, PanelText, rather than extending RowText. RowText is an existing heading, and for a single-line Product with RowNo 3 it is exactly "Item No. 3"; appending panel data would change what every current reader of it gets. Folding the panel line into Product is no better, because Product is the stored text that RowText is cut from. A separate computed property leaves those values alone, and a screen opts in by binding to it. It follows the same get-only pattern as RowText, though unlike RowText it never touches Product, so it does not depend on Product being set.

Joining happens at two levels, which is why I want one small helper that takes a separator and skips anything null, empty or made only of white space. The inner level joins profile and colour with a slash, and the outer level joins type, core, thickness and the two sides with commas. The side label is the one thing the joining helper cannot decide alone: "Ext. " must appear only when that side has content, otherwise an unfilled side would leave a bare label. A second helper therefore returns an empty string for an empty side, and the outer join drops it like any other blank. With only PanColorInt set to "9010", the result is "Int. 9010", with no slash and no leading comma.

Kept values are trimmed, so padding in the source data does not end up in front of a separator. That affects only the combined line; the individual fields still return what was assigned. For a row with nothing filled, PanelText is an empty string and never null. HasPanelDetails is derived from that very text and not from its own list of fields, so the two cannot disagree about whether there is something to show.

Both properties are computed on each read, and the fields behind them are auto-properties that raise no change notification. A bound label will therefore not refresh if a panel field is altered after the page is displayed, which is equally true of RowText. One thing still has to be checked: if rows are serialised back to a server, the new get-only properties would probably be written out beside the existing computed ones, and the receiving end should tolerate that. The joining needs a list, so System.Collections.Generic is imported explicitly, and the comment at the top of the file should mention the new text.

Tests should pin down the fully filled row with its order of parts, the gap case above, a side with only a profile or only a colour, and a row whose panel fields are a mix of null, empty and spaces, where PanelText is empty and HasPanelDetails is false. One more assertion that RowText is unaffected by filled panel fields would guard the promise that existing texts stay put.

@@ -1,8 +1,10 @@
 /*
  * Order row with production and panel detail fields, whose Product text is split at the first
- * Environment.NewLine into Material, Characteristics and a summary RowText.
+ * Environment.NewLine into Material, Characteristics and a summary RowText. The panel fields are
+ * also joined into a one-line PanelText.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lantano.LORBELIA.MAUI.Models
 {
@@ -27,6 +29,14 @@
         public string PanProfileInt { get; set; }
         public string PanColorInt { get; set; }
         public string PanThickness { get; set; }
+
+        /// <summary>
+        /// True when at least one of the Pan fields holds text, so that PanelText is not empty.
+        /// </summary>
+        public bool HasPanelDetails
+        {
+            get { return PanelText.Length > 0; }
+        }
         
         /// <summary>
         /// Returns empty when Product has no Environment.NewLine; otherwise a Substring from 0
@@ -55,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// The filled Pan fields on one line, with profile and color of the Ext and Int sides kept
+        /// together. Empty when none of them is filled.
+        /// </summary>
+        public string PanelText
+        {
+            get
+            {
+                return JoinFilled(", ", PanType, PanCore, PanThickness,
+                    SideText("Ext. ", PanProfileExt, PanColorExt),
+                    SideText("Int. ", PanProfileInt, PanColorInt));
+            }
+        }
+
         public string RowText
         {
             // Always begins with "Item No. " and the row number, and appends the Material-style
@@ -62,5 +86,23 @@
             // single-line Product gives "Item No. 3".
             get { return "Item No. " + RowNo.ToString() + (Product.IndexOf(Environment.NewLine) > -1 ? ", " + Product.Substring(0, Product.IndexOf(Environment.NewLine) - 1) : string.Empty); }
         }
+
+        private static string SideText(string label, string profile, string color)
+        {
+            string side = JoinFilled(" / ", profile, color);
+            return side.Length > 0 ? label + side : string.Empty;
+        }
+
+        // Skips values that are null, empty or only white space, and trims the others.
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(value.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
